The sound tests check that sounds and subtitles show up, but hardly whether what is kept is intact. Tone's comment describes an exact sample pattern that no test reads back. An imported file is never compared with its source. A recording that stops on its own is not checked for a saved file, clip icon or length text. Deleting a sound does not check that the icon goes away. Only one SRT entry is ever exported. Subtitles are never reloaded after reopening. Cover these so that silent loss or corruption of a user's sounds and subtitles fails a test.

The class sets up each scenario through Session and reads the timeline through Frame. Tone builds a known clip of 24000 mono samples at 48000 Hz. Its doc comment spells out the pattern exactly: each block of 100 samples ramps to 0.3 over 50 samples and then holds, so sample 25 is 0.15. Yet the only place the tone is checked after a round trip is the reopening test, and that looks only at `clip.samples`. A loader that got the length right but scaled, shifted or zeroed the data would pass every test in the class. That is the biggest gap, and the rest follow the same pattern: the tests check that something appears, not that it is the right thing.

The recording test, after "click delet", checks that the wav is gone and that `isclip` is false. It does not check that `Container/0/imgclip` is hidden, even though it checked `Session.Shown("Container/0/imgclip")` as true a few lines earlier. The reopening test does check a hidden icon for a dropped mark, so the selector works for both directions. I add the matching false check after the delete, and repeat it in the new import test.

The self-stopping recording test checks `isRecording`, a length of 3 frames and 2 * 48000 samples. It does not check that the recording reached disk as 0.wav, that the clip icon shows, or what timelength reads. The first test ties timelength to `(DvalueFrames / 12f).ToString("F2")`. With 3 frames that is 0.25, so "0.25" is the value to pin. A path that stops the recorder on the timer could easily skip the save or refresh step that the button path performs, and that is the case these checks guard. I also extend the comment above those asserts so it still describes what the test checks.

For the sample data I want a small static helper beside Tone. It takes a clip and an index, fills a float array of `samples * channels` through `AudioClip.GetData`, and returns one value. `GetData` is the counterpart of the `SetData` call Tone already makes, so it needs no new import. The clip reaches the tests through a wav file, which probably stores reduced-precision integers, so the checks use `Assert.InRange` with a margin of 0.001 rather than exact float equality. A ramp step here is 0.006 per sample, so a margin of 0.001 still catches a one-sample shift or any scaling.

Which indices to check follows from the formula `0.3f * Mathf.Clamp01(i % 100 / 50f)`. Index 0 gives 0. Index 25 gives 0.3 × 0.5 = 0.15. Index 75 gives 0.3 × clamp(1.5) = 0.3. In the second block, 100 gives 0, 125 gives 0.15 and 175 gives 0.3. Checking both blocks catches a loader that reads the header as data or starts at the wrong offset. Such a loader would still produce plausible values in one block, but not at these exact places in both.

The new import test enqueues the tone's path as the dialog answer, as the existing import test does with hello.wav. It presses "key R", "click import" and "wait 0.1" on frame 0, the same keys the first test uses to reach the sound panel on frame 0. It then checks that 0.wav in 录音 is byte for byte the source file, since the neighbouring test's name already promises a copy. It also checks that the loaded clip has 24000 samples, one channel and 48000 Hz, and that the six sample values match. "click playaudio" must play exactly that clip, and a delete must remove the file, the mark and the icon. The old import test uses espeak output, whose samples nobody can predict, so it could never make these checks.

Export has only ever been tested with one subtitle. The expected lines are "1", the time line, the text and a blank line. With two subtitles, the numbering, the ordering and the blank separator between entries are untested. An exporter that wrote every entry as "1", or dropped the separator, would pass. I add a test on 8 frames with hello from frame 1 to 3 and world from frame 4 to 6.

I pick those frames so that no millisecond depends on rounding. At 12 fps, frame 1 is 83.33 ms and frame 4 is 333.33 ms, which read 083 and 333 whether the exporter rounds or truncates. Frames 3 and 6 are exactly 250 and 500. Frames 2 and 5 would give 166.67 and 416.67, which depend on the rounding mode, so I avoid them.

Reaching frame 4 for the second subtitle copies the path the existing subtitle test already takes: "click btnpublish", then "click btnsetup", "key Home", the arrow keys, "key R" and "click btnOpenSubpage". In that test, arrow keys right after btneditSUbOk did not move the middle. After publish and setup they did, so I go through those pages rather than relying on keys from the edit page. Asserting that fromeditTxt reads "4" before typing confirms the navigation. The expected file is "1", "00:00:00,083-->00:00:00,250", "hello", "", "2", "00:00:00,333-->00:00:00,500", "world", "".

Reopening now happens in two tests, so I move the key sequence from the existing reopening test into a helper. It runs "click btnsetup", "key LeftControl+J", "wait 0.2", "click 0/OpenProject" and "wait 0.5", unchanged. The existing test keeps its behaviour exactly, and the new test cannot drift to a different way of reopening. I considered a general navigation helper for the subtitle steps too. They vary between tests in small ways, such as which page comes first and which frame is wanted, and a helper with several flags would hide more than it saves.

The existing reopening test also gains the sample-25 check on the reloaded clip, and its comment now says the tone's pattern survives. Under the present lines, a reload that produced 24000 silent samples would pass. With the new assert it fails, because sample 25 would read 0 instead of about 0.15.

The new reopening test writes hello on frame 1 running to 3, the same steps and values as the existing subtitle test. That test shows these steps store the subtitle on frame 1 with a length of 2 and write `"endframe": 2` into 项目序列.json. After the helper reopens the project, the test expects `Frame(1).subtitle` to be "hello", `DvalueFrames` to be 2, and the json to still hold the endframe. I do not assert anything about frames 2 and 3. The display check shows hello on cell 3, and it is probably derived from frame 1's span rather than stored on those frames, so asserting either way would assume more than I know.

None of this changes Frame, Tone or any existing assertion. The only existing code that moves is the reopen sequence, now behind the helper, with the same keys in the same order. The header comment is updated to mention the reloaded subtitles, the sample reader and the reopen helper, so it still matches the class.

@@ -1,8 +1,9 @@
 /*
  * Tests recording, importing and deleting sounds, turning speech into a subtitle, editing
- * subtitles and exporting them as SRT, and reloading sounds on reopen. Frame reads a cell of the
- * live timeline. Tone writes a known wav into the session folder, which tests copy into 录音 as a
- * recorded sound.
+ * subtitles and exporting them as SRT, and reloading sounds and subtitles on reopen. Frame reads a
+ * cell of the live timeline. Tone writes a known wav into the session folder, which tests copy
+ * into 录音 as a recorded sound or import; Sample reads one sample of a clip back so the tone's
+ * pattern can be checked. Reopen goes back to the project list and opens the project again.
  */
 using System.IO;
 using System.Linq;
@@ -29,6 +30,26 @@
         string path = Path.Combine(s.Folder, "tone.wav");
         SavWav.Save(path, clip);
         return path;
+    }
+
+    /// <summary>
+    /// Reads sample i of a clip. Tone's samples come back through a wav file, so checks allow a
+    /// small margin around the written value.
+    /// </summary>
+    static float Sample(AudioClip clip, int i)
+    {
+        float[] data = new float[clip.samples * clip.channels];
+        clip.GetData(data, 0);
+        return data[i];
+    }
+
+    /// <summary>
+    /// Goes back to the project list and opens the first project again, as a user reopening it
+    /// would.
+    /// </summary>
+    static void Reopen(Session s)
+    {
+        s.Do("click btnsetup", "key LeftControl+J", "wait 0.2", "click 0/OpenProject", "wait 0.5");
     }
 
     [Fact]
@@ -71,6 +92,7 @@
             s.Do("click delet");
             Assert.False(File.Exists(s.SaveFolder + "/film0/录音/0.wav"));
             Assert.False(Frame(0).isclip);
+            Assert.False(Session.Shown("Container/0/imgclip"));
         }
     }
 
@@ -81,11 +103,16 @@
         {
             s.OpenProjectWithFrames(3);
             // Without a second press, recording has stopped by 5.2 s with a length of 3 frames and
-            // a clip of 96000 samples, 2 s at 48000 Hz.
+            // a clip of 96000 samples, 2 s at 48000 Hz. It is saved as 0.wav with its clip icon
+            // shown, and timelength reads the 3 frames over 12 fps.
             s.Do("key R", "click record", "wait 5.2");
             Assert.False(Uisoundset.isRecording);
             Assert.Equal(3, Frame(0).DvalueFrames);
             Assert.Equal(2 * 48000, Frame(0).clip.samples);
+            Assert.True(Frame(0).isclip);
+            Assert.True(File.Exists(s.SaveFolder + "/film0/录音/0.wav"));
+            Assert.True(Session.Shown("Container/0/imgclip"));
+            Assert.Equal("0.25", Session.Text("timelength"));
         }
     }
 
@@ -125,6 +152,41 @@
     }
 
     [Fact]
+    public void ImportedToneKeepsItsFileAndSamples()
+    {
+        using (var s = new Session())
+        {
+            s.OpenProjectWithFrames(3);
+            string tone = Tone(s);
+            s.Answers.Enqueue(tone);
+            // Importing on frame 0 copies tone.wav byte for byte into 录音 as 0.wav and loads the
+            // same 24000 mono samples at 48000 Hz that Tone wrote.
+            s.Do("key R", "click import", "wait 0.1");
+            Assert.True(Frame(0).isclip);
+            Assert.Equal(File.ReadAllBytes(tone), File.ReadAllBytes(s.SaveFolder + "/film0/录音/0.wav"));
+            AudioClip clip = Frame(0).clip;
+            Assert.Equal(24000, clip.samples);
+            Assert.Equal(1, clip.channels);
+            Assert.Equal(48000, clip.frequency);
+            // Each block of 100 ramps from 0 to 0.3 over 50 samples and holds, so samples 0, 25
+            // and 75 read 0, 0.15 and 0.3, and the second block repeats them at 100, 125 and 175.
+            Assert.InRange(Sample(clip, 0), -0.001f, 0.001f);
+            Assert.InRange(Sample(clip, 25), 0.149f, 0.151f);
+            Assert.InRange(Sample(clip, 75), 0.299f, 0.301f);
+            Assert.InRange(Sample(clip, 100), -0.001f, 0.001f);
+            Assert.InRange(Sample(clip, 125), 0.149f, 0.151f);
+            Assert.InRange(Sample(clip, 175), 0.299f, 0.301f);
+
+            s.Do("click playaudio");
+            Assert.Contains(clip, Session.Obj("PlayAudio").GetComponent<AudioSource>().played);
+            s.Do("click delet");
+            Assert.False(File.Exists(s.SaveFolder + "/film0/录音/0.wav"));
+            Assert.False(Frame(0).isclip);
+            Assert.False(Session.Shown("Container/0/imgclip"));
+        }
+    }
+
+    [Fact]
     public void SubtitlesAreStoredShownAlongTheTimelineAndExported()
     {
         using (var s = new Session())
@@ -166,21 +228,61 @@
     }
 
     [Fact]
+    public void SeveralSubtitlesExportAsNumberedEntriesInFrameOrder()
+    {
+        using (var s = new Session())
+        {
+            s.OpenProjectWithFrames(8);
+            // hello runs from frame 1 to 3 and world from frame 4 to 6. At 12 fps frames 1, 3, 4
+            // and 6 fall at 083, 250, 333 and 500 ms, none of which depends on rounding.
+            s.Do("key DownArrow", "key R", "click btnOpenSubpage", "set subtitleEditText hello", "set toeditTxt 3", "click btneditSUbOk");
+            s.Do("click btnpublish", "click btnsetup", "key Home", "key DownArrow", "key DownArrow", "key DownArrow", "key DownArrow", "key R", "click btnOpenSubpage");
+            Assert.Equal("4", Session.Text("fromeditTxt"));
+            s.Do("set subtitleEditText world", "set toeditTxt 6", "click btneditSUbOk");
+            Assert.Equal("hello", Frame(1).subtitle);
+            Assert.Equal("world", Frame(4).subtitle);
+            Assert.Equal(2, Frame(4).DvalueFrames);
+
+            // Each entry gets its own number, its times, its text and a blank line, in frame order.
+            s.Do("click btnpublish", "click ExportSrtMethos");
+            Assert.Equal(new[] { "1", "00:00:00,083-->00:00:00,250", "hello", "", "2", "00:00:00,333-->00:00:00,500", "world", "" }, File.ReadAllLines(s.SaveFolder + "/film0/film.txt"));
+        }
+    }
+
+    [Fact]
     public void ReopeningLoadsTheMarkedSoundsAndDropsTheMissingOnes()
     {
         using (var s = new Session())
         {
             s.OpenProjectWithFrames(3);
             // Only frame 0 has a wav. After SaveList and reopening, it loads the 24000-sample
-            // tone, while frame 2's mark is dropped and its clip icon hidden.
+            // tone with its pattern intact, sample 25 still 0.15, while frame 2's mark is dropped
+            // and its clip icon hidden.
             File.Copy(Tone(s), s.SaveFolder + "/film0/录音/0.wav");
             Frame(0).isclip = true;
             Frame(2).isclip = true;
             PlayerScrollerController._instance.SaveList();
-            s.Do("click btnsetup", "key LeftControl+J", "wait 0.2", "click 0/OpenProject", "wait 0.5");
+            Reopen(s);
             Assert.Equal(24000, Frame(0).clip.samples);
+            Assert.InRange(Sample(Frame(0).clip, 25), 0.149f, 0.151f);
             Assert.False(Frame(2).isclip);
             Assert.False(Session.Shown("Container/2/imgclip"));
         }
     }
+
+    [Fact]
+    public void ReopeningKeepsSubtitlesAndTheirLengths()
+    {
+        using (var s = new Session())
+        {
+            s.OpenProjectWithFrames(5);
+            // The subtitle written to 项目序列.json on frame 1, running to 3, comes back on reopen
+            // with its text and its length of 2 frames.
+            s.Do("key DownArrow", "key R", "click btnOpenSubpage", "set subtitleEditText hello", "set toeditTxt 3", "click btneditSUbOk");
+            Reopen(s);
+            Assert.Equal("hello", Frame(1).subtitle);
+            Assert.Equal(2, Frame(1).DvalueFrames);
+            Assert.Contains("\"endframe\": 2", File.ReadAllText(s.SaveFolder + "/film0/项目序列.json"));
+        }
+    }
 }
